Deleting clips or tags leaves their rows in the paste_tag link table. A clip whose only tag has been deleted still counts as tagged, so cleanup never removes it, even though the UI shows it with no tags. After clips are deleted, especially after "delete all", a new clip that gets a reused id can inherit the old clip's tags. Deleting a clip, all clips, or a tag should also remove the links that belong to it. Cleanup should ignore links that point at tags which no longer exist, including any left behind by existing databases.

The rule for which clips cleanup may remove lives in CleanableSql: favorite = 0 and id NOT IN (SELECT pasteId FROM paste_tag). Any row in paste_tag that names a clip protects it, whether or not the tag in that row still exists. Three write paths can leave such rows behind. Delete(long) removes only the paste_data row. DeleteAll clears only paste_data, and its own comment says the tag and paste_tag tables are not touched. DeleteTag removes only the tag row. There is probably no cascading foreign key doing this work, because the DeleteAll comment says outright that those tables stay untouched.

Take DeleteTag first. Clip 5 carries tag 2, and DeleteTag(2) runs. The link (5, 2) survives. TagsFor(5) looks tags up through the tag table, so it returns an empty list and the user sees an untagged clip. RunCleanup's age query still excludes clip 5, and so does the oldest-first query of the size pass, so the clip is kept forever. If SQLite later gives a new tag id 2 again, clip 5 silently shows up under that new tag in TagsFor and in the tag filter of FetchList.

The clip side has the same problem in reverse. The tables are probably declared without AUTOINCREMENT, so SQLite picks max(rowid)+1 for new rows. After DeleteAll empties paste_data, the next Save gets id 1 again. If the old clip 1 had tag "work", TagsFor(1) returns "work" for the fresh clip, and cleanup never touches it. A single Delete of the newest clip reuses its id in the same way.

My fix removes the links together with whatever owns them. Delete(long) deletes paste_tag rows with that pasteId before it deletes the paste_data row, on the same connection. DeleteAll clears all of paste_tag along with paste_data. DeleteTag deletes the rows with that tagId before the tag itself. The tag table stays untouched in DeleteAll, because tags are user-made labels that outlive clips. AllTags is expected to keep listing them. If a cascade does exist after all, the extra statements simply delete nothing, so they do no harm.

The write paths only stop new orphans. Databases in use today already hold dangling links from deleted tags, so I also narrow CleanableSql: a link only protects a clip when its tagId still appears in tag. That matches what the user sees through TagsFor, which also joins on tag. I keep this in the cleanup rule and don't add a one-off purge of orphans, for three reasons: the condition is cheap, it fixes old data without a migration step, and it leaves the stored format alone. It cannot repair the other leftover case, old links whose pasteId was already reused by a new clip. Those rows look exactly like real links, so nothing can tell them apart, and only prevention helps there.

I considered wrapping the two deletes in a transaction. AppDatabase.Execute probably doesn't attach a transaction to its commands, which Microsoft.Data.Sqlite requires while one is open, so I keep the plain sequential statements. Putting the link delete first means a failure between the two statements still leaves the clip or tag in place, not a dangling link. Changed is still raised once per call, in the same place, and Delete(IEnumerable) keeps going through Delete(long), so multi-select deletion picks up the fix for free.

Callers see three differences. Tags disappear from paste_tag when their clip or tag goes. Fresh clips never start out tagged, except through links that older versions left behind. Clips whose only link pointed at a deleted tag become eligible for RunCleanup. Favorites and clips with a live tag are still exempt.

Tests should cover several cases. After DeleteTag, a clip whose only tag was deleted and whose age is past the cutoff is removed by RunCleanup. After DeleteAll, a clip saved with a reused id has an empty TagsFor. Delete of a tagged clip leaves no link that a later clip inherits. A clip with a live tag is still protected. A dangling paste_tag row inserted directly, the way older versions left them, no longer blocks cleanup.

@@ -34,10 +34,11 @@
 {
     /// <summary>
     /// Clips matching this may be cleaned up: a favorite, or any tag attached, keeps a clip out of
-    /// both the age and the size pass.
+    /// both the age and the size pass. A link row whose tag no longer exists does not count as an
+    /// attached tag, so links left behind by older versions cannot pin a clip forever.
     /// </summary>
     private const string CleanableSql =
-        "favorite = 0 AND id NOT IN (SELECT pasteId FROM paste_tag)";
+        "favorite = 0 AND id NOT IN (SELECT pasteId FROM paste_tag WHERE tagId IN (SELECT id FROM tag))";
 
     public PasteStore(AppDatabase database) => Database = database;
 
@@ -155,6 +156,9 @@
         var data = Fetch(id);
         if (data != null) RemoveLocalFiles(data);
         using var db = Database.Open();
+        // The clip's tag links go first, so a later clip that reuses this rowid does not inherit
+        // its tags.
+        AppDatabase.Execute(db, "DELETE FROM paste_tag WHERE pasteId = $id", ("$id", id));
         AppDatabase.Execute(db, "DELETE FROM paste_data WHERE id = $id", ("$id", id));
         NotifyChanged();
     }
@@ -170,10 +174,13 @@
     /// <summary>Hard-deletes every clip and the blob folder.</summary>
     public void DeleteAll()
     {
-        // Only paste_data is cleared here. The tag and paste_tag tables are not touched by this
-        // statement.
+        // paste_data and every paste_tag link are cleared, so rowids handed out again after this
+        // point cannot pick up old tags. The tag table itself is kept, as tags outlive their clips.
         using (var db = Database.Open())
+        {
+            AppDatabase.Execute(db, "DELETE FROM paste_tag");
             AppDatabase.Execute(db, "DELETE FROM paste_data");
+        }
         try
         {
             // A missing folder throws DirectoryNotFoundException, which derives from IOException
@@ -414,6 +421,9 @@
     public void DeleteTag(long id)
     {
         using var db = Database.Open();
+        // Links to the tag are removed with it; left behind, they would keep their clips out of
+        // cleanup and attach them to any later tag given the same id.
+        AppDatabase.Execute(db, "DELETE FROM paste_tag WHERE tagId = $id", ("$id", id));
         AppDatabase.Execute(db, "DELETE FROM tag WHERE id = $id", ("$id", id));
         NotifyChanged();
     }
